The dialog window always plays its reveal at full length. Each NPC line waits 0.6 seconds and each reply option 0.1 seconds. Packets that arrive mid-animation queue behind the current one, so a long exchange can keep the player waiting for several seconds. Reply clicks are ignored the whole time. Players who read faster, or who are repeating a conversation, have no way to hurry it along. I want a single key press to finish the current reveal and everything queued behind it at once. The lines and options must appear exactly as a normal playback would show them, and replies should unlock right away. Game code should also be able to trigger the same skip.

Today every DialogPacket becomes one paused DOTween sequence. The lines are spaced by DialogLinePrintDelaySeconds and the options by DialogOptionPrintDelaySeconds. UpdateContent either plays the sequence at once or appends it to _updateContentSequenceQueue when another one is still playing. Update waits while the current sequence is active, then takes the next from the front of the queue. When nothing is left, it clears IsBusy. The option cells refuse clicks while IsBusy is set, and OnClickDialogResponse checks it again itself. So the player cannot answer until every queued reveal has run its whole timeline. Nothing in the component lets anyone shorten that.

For a fresh packet with three lines and two options, the lines print at 0, 0.6 and 1.2 seconds. The first option callback sits right after the last line callback, at 1.2 seconds, and the second follows at 1.3. A trailing interval ends the sequence at 1.4 seconds, and only then does Update release IsBusy. Suppose a second packet with two lines and one option arrives at 0.5 seconds. It is queued, and because lines are already shown, both of its lines get the leading delay. It runs from 1.4 seconds with lines at 2.0 and 2.6 and its option at 2.6, so the reply stays locked until about 2.7 seconds. That wait is what I want to make skippable.

The cleanest lever is DOTween's Complete with callbacks enabled. For a sequence, Complete(true) jumps to the end and fires every internal callback on the way, in timeline order. The option callbacks share one captured idx variable and increment it as they run. Firing them in order therefore gives the same indices 0, 1, 2 that normal playback gives. The spacer logic in CreateNpcLineUICell also depends only on the order of calls, so the spacers come out the same too. The result of a skip is the same set of cells, in the same sibling order, that waiting would have produced.

I considered the other tools the code already uses. Killing the sequences, as Init does, would drop their callbacks. Lines and options that had not printed yet would never appear, which is right for starting a new conversation but wrong for skipping. Raising the sequence's timeScale would only shorten the wait, not end it. It would also have to be reapplied to every sequence that Update later takes from the queue. Complete is the only option that keeps the content and removes the wait.

The new public method SkipReveal does the work. It first checks whether the current sequence is still active. If it is, it completes it with callbacks. Then it drains the queue from the front, in the same arrival order Update uses, and completes each queued sequence the same way. Queued sequences were built paused and have never started, but Complete runs them through their full timeline anyway. I guard each one with IsActive so that a sequence already killed elsewhere is skipped instead of touched.

The busy state needs care, because Update is what clears IsBusy. It clears it only when it finds _updateContentSequence non-null and inactive with an empty queue. SkipReveal therefore leaves _updateContentSequence pointing at the last sequence it completed, rather than setting it to null. Autokill removes a completed sequence, so IsActive is false. On the next check Update takes the empty-queue branch, sees a non-null reference, sets IsBusy to false, and only then nulls the field. That keeps a single place in charge of ending the busy state. I update the comment on _updateContentSequence, which currently says the field is null once Update sees it finish, to describe this brief hand-over.

The trigger is a serialized KeyCode, _skipRevealKey, defaulting to Space, checked with Input.GetKeyDown at the top of Update. The check has to come before the early return that waits on an active sequence, or it would never run while a reveal is playing. It is also convenient there: after SkipReveal has completed everything, the rest of the same Update call finds the sequence inactive and the queue empty, so IsBusy drops in the same frame as the key press. Setting the key to KeyCode.None disables the shortcut. I test for that explicitly instead of relying on what GetKeyDown returns for None. Because the field has an initializer, a component built in code with AddComponent, as the scene setup does, gets the default without any extra wiring.

SkipReveal is public so game code can call it. That could be a click on the window or a controller button, which the component does not need to know about. I do not hook pointer clicks inside this class. It derives from WindowUIComponent, which already deals with pointer events such as OnDrop. Adding another pointer interface here could clash with whatever the base class declares, and a key plus a public method covers the need without that risk.

An important edge case is the wait for the server. After OnClickDialogResponse, IsBusy stays true until the answer arrives and its reveal has played, but during that gap no sequence exists. SkipReveal must not end that wait, or the player could send a second option before the first was answered. The method therefore returns early when nothing is active and nothing is queued, and it never touches IsBusy itself. Pressing the key while waiting for the answer does nothing. Pressing it once the answer's packet has started revealing finishes that packet.

Another edge case is a queue that is not empty while the current sequence has already finished. That can happen for a moment if DOTween completed the sequence this frame before our Update ran. SkipReveal still drains the queue in that state, and it sets _updateContentSequence to the last drained sequence, so the busy state ends in the same way. If no packet was ever shown, both the reference and the queue are empty and the call is a no-op.

Repeated presses are harmless. A second SkipReveal in the same frame finds the current sequence inactive and the queue empty, and returns. A key held down triggers only once, because GetKeyDown fires only on the frame the key goes down. When the window is closed, Update does not run, so the key cannot skip a conversation that is not on screen. One behaviour to keep in mind is a focused text field elsewhere in the UI: Space would still reach this check. The key is configurable for that reason, and a project that needs it can set another key or None.

Several comments become incomplete and need extending. The class header gains a sentence about skipping. The note on the two delay constants says that a skip collapses them into one frame. The queue comment says SkipReveal drains the queue in the same order as Update. The summary on Update mentions the key check. I also extend the comment in OnClickDialogResponse, so it is clear that a skip is how a player stops a running reveal from blocking replies.

In the example, pressing the skip key at 0.3 seconds, with only the first line printed, makes the second and third lines and both options appear in that frame, and the options get indices 0 and 1. If the second packet is already queued, its two lines, preceded by a spacer only if the previous line was the player's, and its single option at index 0 appear in the same frame too. IsBusy becomes false immediately instead of at about 2.7 seconds.

Tests should pin down several things. After a skip, the set and order of line cells, spacers and option indices must match an unskipped playback of the same packets. IsBusy must clear within the same Update that handles the key. A skip while waiting for a server answer, with no sequence, must leave IsBusy true. A skip with several queued packets must keep them in arrival order. KeyCode.None must disable the shortcut while leaving SkipReveal callable.

@@ -6,7 +6,8 @@
  * option cells are recycled through active and inactive lists, while the spacers placed between
  * speaker changes are created and destroyed. IsBusy links the two directions:
  * OnClickDialogResponse refuses replies until a sequence has finished playing, and it sends the
- * chosen index through the NetworkManager.
+ * chosen index through the NetworkManager. Pressing the skip key, or calling SkipReveal, finishes
+ * the playing and queued sequences at once, so the player does not have to sit through the delays.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         [SerializeField] private RectTransform _dialogOptionContentRect;
         [SerializeField] private TextMeshProUGUI _playerNameText;
         [SerializeField] private TextMeshProUGUI _npcNameText;
+        /// <summary>
+        /// Key that finishes the running reveal and everything queued behind it. KeyCode.None
+        /// disables the shortcut; SkipReveal can still be called from code.
+        /// </summary>
+        [SerializeField] private KeyCode _skipRevealKey = KeyCode.Space;
 
         /// <summary>
         /// Each kind of cell has a hidden pool and an active list. Creating a cell moves it from
@@ -60,17 +66,20 @@
         /// The line delay goes before each NPC line except the first line of a conversation, and
         /// the option delay follows each reply option. For example, a fresh three-line packet
         /// prints its lines at 0, 0.6 and 1.2 seconds, then its options 0.1 seconds apart.
+        /// A skip collapses these delays, so everything left prints in the same frame.
         /// </summary>
         private const float DialogLinePrintDelaySeconds = 0.6f;
         private const float DialogOptionPrintDelaySeconds = 0.1f;
 
         /// <summary>
         /// Sequences waiting for the current one to finish. Update takes them from the front, in
-        /// arrival order.
+        /// arrival order, and SkipReveal drains them in the same order.
         /// </summary>
         private List<Sequence> _updateContentSequenceQueue = new();
         /// <summary>
         /// The sequence currently playing, or null once Update sees it finish with nothing queued.
+        /// After a skip it holds the last completed sequence until Update sees it and ends the
+        /// busy state.
         /// </summary>
         private Sequence? _updateContentSequence;
         public bool IsBusy { get; private set; } = false;
@@ -208,11 +217,15 @@
         }
 
         /// <summary>
-        /// Runs the sequence queue once per frame. While the current sequence is active it waits.
+        /// Runs the sequence queue once per frame. It first handles the skip key, so a skip in this
+        /// frame is already finished below. While the current sequence is active it waits.
         /// Otherwise it starts the next queued sequence or, when none is left, ends the busy state.
         /// </summary>
         private void Update()
         {
+            if (_skipRevealKey != KeyCode.None && Input.GetKeyDown(_skipRevealKey))
+                SkipReveal();
+
             if (_updateContentSequence != null && _updateContentSequence.IsActive())
             {
                 return;
@@ -231,6 +244,36 @@
             _updateContentSequence = _updateContentSequenceQueue[0];
             _updateContentSequenceQueue.RemoveAt(0);
             _updateContentSequence.Play();
+        }
+
+        /// <summary>
+        /// Finishes the reveal at once. The playing sequence and every queued one are completed in
+        /// arrival order with their callbacks fired, so all pending lines, spacers and options
+        /// appear in the same order and with the same indices that normal playback gives them.
+        /// Does nothing when no reveal is running or queued, so it cannot end the wait for the
+        /// server's answer to a chosen option. IsBusy is left to Update, which clears it once it
+        /// sees the completed sequence with an empty queue.
+        /// </summary>
+        public void SkipReveal()
+        {
+            bool isRevealing = _updateContentSequence != null && _updateContentSequence.IsActive();
+            if (!isRevealing && _updateContentSequenceQueue.Count == 0)
+                return;
+
+            if (isRevealing)
+                _updateContentSequence.Complete(true);
+
+            while (_updateContentSequenceQueue.Count > 0)
+            {
+                Sequence next = _updateContentSequenceQueue[0];
+                _updateContentSequenceQueue.RemoveAt(0);
+                // Queued sequences are still paused and unstarted; Complete runs them through
+                // their whole timeline anyway.
+                if (next.IsActive())
+                    next.Complete(true);
+                // Kept so Update finds a finished sequence and ends the busy state.
+                _updateContentSequence = next;
+            }
         }
 
         public override void CloseRequest()
@@ -328,7 +371,8 @@
         public void OnClickDialogResponse(byte optionIdx, string line)
         {
             // Ignores clicks while a reveal is running or an answer is still pending, so at most
-            // one option request is outstanding at a time.
+            // one option request is outstanding at a time. A skip ends a running reveal early, but
+            // it never ends the wait for a pending answer.
             if (IsBusy)
                 return;
             IsBusy = true;
